The Ultra edition states everything it includes in one long, unbroken run of entries. Nothing in it shows where auditing stops and content review starts, or where metadata plugins give way to labels and events, so a reviewer has to read all of it to check a single product area. Please reorganise the feature list so each product area can be found, read and reviewed by itself. The edition must grant exactly what it grants today, in the same order, and every read must still hand the caller its own fresh list that can be modified.

The ProductFeatures getter answers with a single collection initializer. It opens at AgimoParser and AttachmentChecking and carries on without a break or heading through auditing, classification, dynamic functions, metadata plugins, labels, events and fields. The only guidance is the comment above the return, and that comment compares editions. It says nothing about how the entries are arranged.

This hurts when someone asks a narrow question. To confirm which metadata plugins Ultra includes, I have to notice for myself that the plugins begin at MetadataPluginAds, directly after GuidedClassificationControlsUnlimited, and that the run ends with MetadataPluginMsg, directly before MultipleOverlayIcons. The code marks neither boundary. The same is true where CustomizableHelpTooltips is followed by the first dynamic function, and where CheckPolicyEvent is followed by UserOptInProperty.

The entries do already sit roughly in areas, though, and that is what I want to use. The existing sequence can be cut into seven consecutive runs, each with a recognisable main subject. Cutting only at those points gives every area a name and leaves each entry exactly where it stands relative to its neighbours.

So ProductFeatures becomes a short assembly step. It creates an empty List of ProductFeature, appends seven private lists in turn and returns the result. The getter then reads as a table of contents: attachments and audit, classification and content, dynamic and guided, metadata plugins, labels and protection, document and message events, and finally fields and schema. Anyone checking one area goes straight to the property with that name.

The simplest alternative is to leave the literal whole and put a comment line in front of each area. That would help the eye a little, but the result would still be one block, and nothing would hold a later entry to the area its comment claims. Named properties give each area a definite start and end, and the getter states the sequence of areas in one place.

A tidier grouping is also tempting, because some entries are not with their closest relatives. AutoClassifyLearning sits just ahead of more auditing entries, for instance, and TaskPaneAlert comes after the events. Moving them would make the names fit better, but it would change the order callers receive. Something may show the features in the order the list gives them, and I would have to check that before reordering anything. The order therefore stays, and a few areas have names that describe most of their entries but not all of them.

I also considered describing Ultra as another edition's list plus its differences, since the comment above the getter already talks in those terms. I reject that because it would tie this edition to changes made elsewhere: an entry added to another edition would silently appear here too. Ultra is marked obsolete by the file's own description, so its contents should stay spelled out in full and independent.

The lists are private static properties, because nothing in them depends on an instance and no caller needs them. They are typed as IEnumerable of ProductFeature, which is all AddRange requires. Writing them as properties with a get block also matches how the rest of this class is written, and the entries keep their present depth. They go in a region of their own, since a region called Public Properties would be the wrong place for them.

The returned object needs some care. At present each read evaluates the initializer and returns a new List, so a caller can add to its copy or remove from it without affecting the next reader. The new getter also creates a new List on each read and returns that one. The area lists are temporary and never escape, so changing the result cannot reach them. I keep the concrete type a List as well, because an array or a read-only wrapper behind IList would throw as soon as a caller tried to add an entry.

There is a small cost: one read now builds seven short lists and copies them into an eighth, where it used to build one. The entries are few and the copying is trivial, so I accept that. Holding the area lists in static fields would avoid the work, but it would also bring shared state into a class that has none in this getter, and readability is the goal here, not speed.

Two concrete reads show that the result is unchanged. Today the element at index 0 is AgimoParser and the element at index 1 is AttachmentChecking. Under the new getter the first AddRange copies the attachment and audit list, which opens with the same two entries, so both indexes return the same values. Contains(ProductFeature.AutoClassifyLearning) is true today and remains true, because that entry is still in the first area, and the comment above the getter that says so stays correct.

The joins are where a mistake would hide. Today BccAuditing is immediately followed by BodyTaggingMarkings. In the new arrangement BccAuditing closes the first area and BodyTaggingMarkings opens the second, and the getter appends the second straight after the first, so they are still neighbours in the result. The same reasoning covers DocumentCustomProperties followed by DocumentInspectorAction, and CheckPolicyEvent followed by UserOptInProperty. If two AddRange calls were swapped, every Contains check would still pass while the order was wrong, so I put a short comment above the calls saying that their order matters.

One syntactic detail is that the entry closing each of the first six areas keeps its trailing comma. C# permits that in a collection initializer, and it means a later entry can be appended to an area without touching the line before it. The description at the top of the file also needs a slight extension: the list is still rebuilt on every read, but it now comes from private lists by area, and the opening comment should tell the reader so.

A test should compare the complete sequence from ProductFeatures with an expected sequence written out in full, element by element. A Contains check or a count alone would miss swapped areas, and an omitted area could be overlooked if only a few entries were sampled. A second test should read the property twice, clear the first result and confirm that the second still holds every entry, which pins down the fresh, modifiable list that callers get today.

@@ -1,6 +1,7 @@
 /*
  * Describes the obsolete Ultra edition: Edition.Ultra, rank 0, the field name "Ultra" as its
- * description, and a broad feature list rebuilt on every read.
+ * description, and a broad feature list rebuilt on every read from private lists, one per
+ * product area.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,28 @@
                 // MilitaryEdition and ProfessionalEdition.
                 // Contains(ProductFeature.AutoClassifyLearning) is true here and false for
                 // MilitaryEdition, ProfessionalEdition and EnterpriseEdition.
+                // The areas are appended in the order callers see; keep that order.
+                var features = new List<ProductFeature>();
+                features.AddRange(AttachmentAndAuditFeatures);
+                features.AddRange(ClassificationAndContentFeatures);
+                features.AddRange(DynamicAndGuidedFeatures);
+                features.AddRange(MetadataPluginFeatures);
+                features.AddRange(LabelAndProtectionFeatures);
+                features.AddRange(DocumentAndMessageEventFeatures);
+                features.AddRange(FieldAndSchemaFeatures);
+                return features;
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        // Mainly attachment checks, auditing and automatic classification.
+        private static IEnumerable<ProductFeature> AttachmentAndAuditFeatures
+        {
+            get
+            {
                 return new List<ProductFeature>
                        {
                            ProductFeature.AgimoParser,
@@ -63,6 +86,17 @@
                             ProductFeature.AutoClassifyLearning,
                             ProductFeature.AuditingToMcAfee,
                             ProductFeature.BccAuditing,
+                       };
+            }
+        }
+
+        // Mainly classification of Outlook items, content review and content validation.
+        private static IEnumerable<ProductFeature> ClassificationAndContentFeatures
+        {
+            get
+            {
+                return new List<ProductFeature>
+                       {
                             ProductFeature.BodyTaggingMarkings,
                             ProductFeature.ClassificationAlert,
                             ProductFeature.ClassifyInboundEmail,
@@ -73,6 +107,17 @@
                             ProductFeature.ContentValidationRedaction,
                             ProductFeature.CustomXHeader,
                             ProductFeature.CustomizableHelpTooltips,
+                       };
+            }
+        }
+
+        // Mainly dynamic functions, dynamic labels and guided classification controls.
+        private static IEnumerable<ProductFeature> DynamicAndGuidedFeatures
+        {
+            get
+            {
+                return new List<ProductFeature>
+                       {
                             ProductFeature.DynamicFunctionActiveDirectoryGetAttribute,
                             ProductFeature.DynamicFunctionActiveDirectoryHasGroup,
                             ProductFeature.DynamicFunctionActiveDirectoryIsOnline,
@@ -85,6 +130,17 @@
                             ProductFeature.FlotParser,
                             ProductFeature.GuidedClassificationDateTimeControls,
                             ProductFeature.GuidedClassificationControlsUnlimited,
+                       };
+            }
+        }
+
+        // Metadata plugins, including the embedded multimedia and imaging ones.
+        private static IEnumerable<ProductFeature> MetadataPluginFeatures
+        {
+            get
+            {
+                return new List<ProductFeature>
+                       {
                             ProductFeature.MetadataPluginAds,
                             ProductFeature.MetadataPluginFCI,
                             ProductFeature.MetadataPluginMcAfee,
@@ -99,6 +155,17 @@
                             ProductFeature.MultimediaEmbeddedMetadataPlugin,
                             ProductFeature.ImagingEmbeddedMetadataPlugin,
                             ProductFeature.MetadataPluginMsg,
+                       };
+            }
+        }
+
+        // Mainly labels, alerts, redaction and message protection.
+        private static IEnumerable<ProductFeature> LabelAndProtectionFeatures
+        {
+            get
+            {
+                return new List<ProductFeature>
+                       {
                             ProductFeature.MultipleOverlayIcons,
                             ProductFeature.OneClickClassification,
                             ProductFeature.RecipientAlert,
@@ -117,6 +184,17 @@
                             ProductFeature.TrustedLabels,
                             ProductFeature.SignedTrustedLabels,
                             ProductFeature.DocumentCustomProperties,
+                       };
+            }
+        }
+
+        // Mainly the document, message and policy events.
+        private static IEnumerable<ProductFeature> DocumentAndMessageEventFeatures
+        {
+            get
+            {
+                return new List<ProductFeature>
+                       {
                             ProductFeature.DocumentInspectorAction,
                             ProductFeature.OnPrintEvent,
                             ProductFeature.OnNewDocumentEvent,
@@ -125,6 +203,17 @@
                             ProductFeature.NewMessageEvent,
                             ProductFeature.ClassificationChangeEvent,
                             ProductFeature.CheckPolicyEvent,
+                       };
+            }
+        }
+
+        // Mainly user properties, field appearance and schema mapping.
+        private static IEnumerable<ProductFeature> FieldAndSchemaFeatures
+        {
+            get
+            {
+                return new List<ProductFeature>
+                       {
                             ProductFeature.UserOptInProperty,
                             ProductFeature.TaskPaneAlert,
                             ProductFeature.FipsCompliantEncryption,
